The cost checks on a resource amount answer only yes or no. When something cannot be afforded, a caller who wants to tell the player how much food or how many wizards are missing has to redo the comparison by hand. We want an amount to be able to report what it lacks against a cost, with or without workers counted, and for workers alone, always agreeing with the existing checks. The four worker kinds are also written out separately in six members; they should be defined once. Results that callers get today must not change.

The starting point is what a caller learns from IsEnoughResources and IsEnoughWorkers: a single bool. Inside, each already compares the held count with the wanted one, but the size of the gap is thrown away. Anyone who needs the gap has to walk the slots again from outside and repeat the rules, including the one about which slots ignoreWorkers forgives. That second copy is where a panel and the real check would start to disagree.

The obvious need is on the display side. The info panel code keeps amounts for what an action needs, so it probably has a use for the missing part as well, though whether it adopts this is a separate decision. I only make sure the amount itself can answer, and I leave callers as they are.

Before adding another answer per slot, I look at how workers are recognised now. haveWorkers tests four properties, IsEnoughResources has a long condition over four enum members, IsEnoughWorkers compares four pairs, ResetWorkers assigns four zeros, ResetAllButWorkers has the negated long condition, and WorkersTypes has four ifs. That is six handwritten lists, in two different orders. A shortage report that respects ignoreWorkers would need a seventh, and a report for workers alone an eighth.

So the worker kinds go into one static table, workerTypes, and all six members read it. A small IsWorker helper answers the question for a slot index. I consider a bool array indexed by slot instead, but the table has four entries, a linear scan over it is trivial, and WorkersTypes needs an ordered list anyway. One table serves both uses.

The order of that table is not free. WorkersTypes adds worker, fireman, wizard, humorist, and its result is passed on when paths for an action are looked up, so the order may well influence which house is chosen. I put the table in exactly that order and say so in its comment. haveWorkers and ResetWorkers use worker, wizard, fireman, humorist today, but for an any-of test and for four assignments of zero the order has no effect on the outcome.

For the gap itself I want one comparison that both the yes/no checks and the reports use. MissingAt takes a slot and a target, and returns the target count minus the held count when the held count is lower, and 0 otherwise. The checks then ask whether that value is different from 0. Testing for non-zero rather than for greater than zero is deliberate: the helper compares first and subtracts second, and the difference of two unequal ints is never 0 even if it wraps, so the checks decide exactly as the less-than comparison does now.

On top of it sit GetShortage, which takes the same arguments as IsEnoughResources, and GetWorkersShortage, which mirrors IsEnoughWorkers. Each returns a fresh ResourcesAmount, because that type already carries one count per slot and has named properties a caller can read. Returning a dictionary or a list of pairs would force every user to learn a second shape for the same data. Neither method touches the held counts or the cost, and I correct the opening comment, which claims that every method changes the instance in place.

Take an amount holding 1 worker and 5 food, and a cost of 2 workers and 3 food. Under the present lines IsEnoughResources stops at the worker slot, since 1 is less than 2, and says no; with ignoreWorkers it goes on and says yes. Nothing says that one worker is the whole problem. Under the new lines both answers are the same, GetShortage gives worker 1 and food 0, and GetShortage with ignoreWorkers gives zero in every slot. GetWorkersShortage also gives worker 1.

Negative counts deserve a second example, because DecreaseResources with forced set subtracts whatever the balance is. If 3 wood pays a forced cost of 5, the slot ends at -2. Asked then about a cost of 3 wood, the present check says no, and the new report says 5 is missing, which is what it takes to get there. Asked about a cost with no wood at all, -2 is still less than 0, so the check says no today and goes on saying no, and the report gives 2. Clamping the held count to zero would look friendlier but would let the report say nothing is missing while the check refuses.

The other thing standing in the way is the loop counter. It is an instance field, i, shared by all the loops. I find no case in these loops where it goes wrong, since none of them runs inside another on the same object. It is still a trap for this work: the new code calls helpers from inside slot loops, and any helper that borrowed the field would move its caller's position. It would also mean that plain questions about an amount write to it. Each loop therefore declares its own counter, and the field goes.

I do not rebuild IsEnoughResources as a call to GetShortage followed by a scan for zeros. It would be shorter, but it would allocate an object for every affordability question and lose the early exit. Sharing MissingAt gives the same guarantee of agreement without that cost. The comment about skipping missing workers remains accurate, because the skip still happens only on a slot that falls short.

DecreaseResources keeps its condition: it checks the full cost, workers included, or goes ahead when forced. I think about having it return the shortage instead of a bool, but that changes a signature that callers rely on, and a caller who wants the detail can ask for it before or after a refusal. AddResources, Clear and the copying constructor change only in where their counter lives.

Compatibility is simple to reason about. All public names and signatures stay, ResetWorkers and ResetAllButWorkers still work in place, and WorkersTypes still builds a new list per read holding only non-zero kinds. The field that disappears is private. The table is private too, so nobody outside can reorder it or write to it. A fifth worker kind becomes one more entry in workerTypes, plus its named property if wanted.

Tests should pin the agreement first: for a handful of amounts and costs, IsEnoughResources is true exactly when every slot of GetShortage is 0, with ignoreWorkers both off and on, and the same for IsEnoughWorkers and GetWorkersShortage. The two examples above belong there with their numbers, including the negative wood. Then I want WorkersTypes checked for its order with all four kinds present, ResetWorkers and ResetAllButWorkers checked on an amount with every slot filled, and a check that asking for a shortage leaves both operands unchanged.

@@ -2,8 +2,10 @@
  * Holds one integer count per ResourceType, from food and building materials to the four worker
  * kinds, in an array sized by Res_MaxIndex. The indexers and named properties read and write the
  * same slots. The bulk methods compare, add, subtract or zero the counts slot by slot, and
- * ResetWorkers and ResetAllButWorkers separate the worker slots from the rest. Every method
- * changes this instance in place.
+ * ResetWorkers and ResetAllButWorkers separate the worker slots from the rest. The methods that
+ * add, subtract or zero change this instance in place; GetShortage and GetWorkersShortage leave
+ * it alone and return what is missing as a new object. The worker kinds are listed once, in
+ * workerTypes.
  */
 using System.Collections.Generic;
 
@@ -12,9 +14,17 @@
 	public class ResourcesAmount
 	{
 		/// <summary>
-		/// A shared loop counter reused by the methods instead of a local variable.
-		/// </summary>
-		private int i;
+		/// The worker kinds, in the order WorkersTypes reports them. Every member that treats
+		/// workers apart from the other slots goes by this table.
+		/// </summary>
+		private static readonly ResourceType[] workerTypes =
+		{
+			ResourceType.Res_Worker,
+			ResourceType.Res_Fireman,
+			ResourceType.Res_Wizard,
+			ResourceType.Res_Humorist
+		};
+
 		private int[] resources = new int[(int)ResourceType.Res_MaxIndex];
 
 		public ResourcesAmount()
@@ -27,7 +37,7 @@
 		/// </summary>
 		public ResourcesAmount(ResourcesAmount clone) : this()
 		{
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
 			{
 				resources[i] = clone[i];
 			}
@@ -49,7 +59,14 @@
 		{
 			get
 			{
-				return worker != 0 || wizard != 0 || fireman != 0 || humorist != 0;
+				foreach (var type in workerTypes)
+				{
+					if (this[type] != 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -68,9 +85,38 @@
 			set { resources[(int)type] = value; }
 		}
 
+		/// <summary>
+		/// True when the slot belongs to one of the worker kinds.
+		/// </summary>
+		private static bool IsWorker(int slot)
+		{
+			foreach (var type in workerTypes)
+			{
+				if ((int)type == slot)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// How much this instance lacks in one slot to cover target, or 0 when the slot is
+		/// covered. The yes/no checks and the shortage reports all use it, so they cannot
+		/// disagree. A negative count adds to the shortage: −2 against 3 lacks 5.
+		/// </summary>
+		private int MissingAt(int slot, ResourcesAmount target)
+		{
+			if (resources[slot] < target[slot])
+			{
+				return target[slot] - resources[slot];
+			}
+			return 0;
+		}
+
 		public void Clear()
 		{
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
 			{
 				resources[i] = 0;
 			}
@@ -83,11 +129,11 @@
 		/// </summary>
 		public bool IsEnoughResources(ResourcesAmount resourcesToDecrease, bool ignoreWorkers = false)
 		{
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-			{
-				if (resources[i] < resourcesToDecrease[i])
-				{
-					if(ignoreWorkers && (i == (int)ResourceType.Res_Worker || i == (int)ResourceType.Res_Fireman || i == (int)ResourceType.Res_Wizard || i == (int)ResourceType.Res_Humorist))
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			{
+				if (MissingAt(i, resourcesToDecrease) != 0)
+				{
+					if (ignoreWorkers && IsWorker(i))
 					{
 						continue; //пропускаем если не хватает работников, если ignoreWorkers == true
 					}
@@ -103,12 +149,53 @@
 		/// </summary>
 		public bool IsEnoughWorkers(ResourcesAmount target)
 		{
-			return (worker >= target.worker && fireman >= target.fireman && wizard >= target.wizard && humorist >= target.humorist);
+			foreach (var type in workerTypes)
+			{
+				if (MissingAt((int)type, target) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new object holding, slot by slot, how much is missing to cover the requested
+		/// amount; covered slots are 0. All slots are 0 exactly when IsEnoughResources is true for
+		/// the same arguments. For example, having 1 worker and 5 food against a cost of 2 workers
+		/// and 3 food lacks 1 worker, and lacks nothing with ignoreWorkers.
+		/// </summary>
+		public ResourcesAmount GetShortage(ResourcesAmount resourcesToDecrease, bool ignoreWorkers = false)
+		{
+			var shortage = new ResourcesAmount();
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			{
+				if (ignoreWorkers && IsWorker(i))
+				{
+					continue;
+				}
+				shortage[i] = MissingAt(i, resourcesToDecrease);
+			}
+			return shortage;
+		}
+
+		/// <summary>
+		/// Like GetShortage, but looks only at the worker slots and leaves every other slot at 0.
+		/// All slots are 0 exactly when IsEnoughWorkers is true for the same target.
+		/// </summary>
+		public ResourcesAmount GetWorkersShortage(ResourcesAmount target)
+		{
+			var shortage = new ResourcesAmount();
+			foreach (var type in workerTypes)
+			{
+				shortage[type] = MissingAt((int)type, target);
+			}
+			return shortage;
 		}
 
 		public void AddResources(ResourcesAmount resourcesToAdd)
 		{
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
 			{
 				resources[i] += resourcesToAdd[i];
 			}
@@ -122,7 +209,7 @@
 		{
 			if (IsEnoughResources(resourcesToDecrease) || forced)
 			{
-				for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+				for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
 				{
 					resources[i] -= resourcesToDecrease[i];
 				}
@@ -137,10 +224,10 @@
 		/// </summary>
 		public ResourcesAmount ResetWorkers()
 		{
-			worker = 0;
-			wizard = 0;
-			fireman = 0;
-			humorist = 0;
+			foreach (var type in workerTypes)
+			{
+				this[type] = 0;
+			}
 			return this;
 		}
 
@@ -149,9 +236,9 @@
 		/// </summary>
 		public ResourcesAmount ResetAllButWorkers()
 		{
-			for (i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
-			{
-				if (i != (int)ResourceType.Res_Worker && i != (int)ResourceType.Res_Fireman && i != (int)ResourceType.Res_Wizard && i != (int)ResourceType.Res_Humorist)
+			for (int i = 0; i < (int)ResourceType.Res_MaxIndex; i++)
+			{
+				if (!IsWorker(i))
 				{
 					resources[i] = 0;
 				}
@@ -168,17 +255,13 @@
 			get
 			{
 				var types = new List<ResourceType>();
-				if (worker != 0)
-					types.Add(ResourceType.Res_Worker);
-
-				if (fireman != 0)
-					types.Add(ResourceType.Res_Fireman);
-
-				if (wizard != 0)
-					types.Add(ResourceType.Res_Wizard);
-
-				if (humorist != 0)
-					types.Add(ResourceType.Res_Humorist);
+				foreach (var type in workerTypes)
+				{
+					if (this[type] != 0)
+					{
+						types.Add(type);
+					}
+				}
 
 				return types;
 			}
